The lifetime and lookup code around callback receivers repeats itself and reads as more complicated than it is. The finalizer and Dispose in the receiver carry the same cleanup body twice, so any fix to how the native vtable or the pin is released has to be made in both. The single handler is declared as an event even though it only ever holds one delegate. Looking up an existing receiver probes the map twice, and the attribute lookup uses a loop that can only run once. Simplify all of this without changing which callback runs, which id is registered, or what happens on shutdown.

Each receiver owns two native resources. The first is an unmanaged block from Marshal.AllocHGlobal that holds the marshalled vtable, with its address kept in m_pVTable. The second is a pinned GCHandle over the CCallbackBase object, kept in m_pCCallbackBase. The cleanup that frees both appears twice, once in the finalizer ~Receiver and once in Dispose. The two bodies match character for character: free the HGlobal if m_pVTable is non-zero and then zero it, and free the handle if it is still allocated. Only the copy in Dispose carries the comment about the second call skipping both frees.

That duplication is a real maintenance hazard in this class. Its only job is to hand native code a stable pointer and take it back safely. If someone later changes the release order, or adds a third resource such as unregistering from the native side, they must remember both copies. A mismatch between Dispose and the finalizer would show up only under GC timing, which is the worst place for a bug to hide. I want one private method to do the release, with both entry points calling it.

Dispose and the finalizer can still differ in one small way. Once Dispose has freed everything, the finalizer has nothing left to do. At the moment it still runs: it sees m_pVTable equal to IntPtr.Zero and IsAllocated false, and returns. So Dispose will call the shared release and then GC.SuppressFinalize(this). This is the usual pairing for a type that owns unmanaged memory. It changes nothing a caller can observe, because the skipped finalizer was a no-op anyway, but it spares the GC a pass. RegisterCallback disposes the old receiver and Shutdown disposes every one, so in practice nearly every receiver leaves the finalizer queue early.

I am not adopting the full protected virtual Dispose(bool disposing) pattern. Receiver is a private nested class that nothing derives from, and its release touches no managed objects that would need the disposing flag. A plain private method named for what it does, ReleaseNative, is simpler and matches how small the class is. The "zeroing and IsAllocated" comment moves onto that method, since that is where the idempotence now lives. The shorter comment on Dispose says it releases once and suppresses finalization.

The handler is the second simplification. It is declared as private event DispatchDelegate<T> handler, and the constructor does handler += func. Nothing else ever subscribes or unsubscribes. RegisterCallback replaces a receiver rather than adding to one, so the event never holds more than the single delegate passed in. With the event starting at null, handler += func leaves handler equal to func. A readonly field assigned once in the constructor gives exactly the same value and says plainly that there is one handler per receiver. OnReceived keeps its null check, so passing a null callback behaves as it does now: the handler is null, the log line prints, and nothing is invoked. The log line concatenates handler into a string, and inside the class an event name already refers to its backing delegate, so that text is unchanged too.

The third simplification is in RegisterCallback. It calls mReceivers.ContainsKey(type) and then reads mReceivers[type], which hashes the key twice and spreads a single lookup over five lines. Dictionary.TryGetValue does the same in one call, and it sets oldReceiver to null when the key is missing, which is exactly the null the current code starts from. I am declaring oldReceiver on its own line rather than with an inline out variable declaration. The file otherwise avoids newer syntax, and this code probably has to build under an older Unity compiler. The order after the lookup stays the same, and that order matters: build the new receiver, store it, then dispose the old one. The doc comment above the method, which promises that the map never points at a freed receiver, stays true.

The fourth place is CallbackIdentities.GetCallbackIdentity. It fetches the attributes and then runs a for loop that casts attrs[i] and returns on the first pass, so the loop is a disguised "take the first element if there is one". Its own comment has to explain that the loop returns immediately. An explicit attrs.Length > 0 check followed by a return of the Identity of attrs[0] states the intent directly. AllowMultiple = false on the attribute means there is at most one element anyway. When the length is zero the code falls through to the same throw with the same message, "Callback number not found for struct " plus the type. The comment changes to describe what the method returns rather than how the loop behaves.

Take a struct marked CallbackIdentity(5). Under the current lines, GetCustomAttributes returns an array of length 1, the loop enters with i equal to 0 and returns 5. Under the new lines, the length check passes and attrs[0] yields 5. BuildCCallbackBase then stores 5 in m_iCallback either way, so the native registration sees the same id. For a struct with no attribute, the array is empty. The loop body never runs and the exception is thrown, and the new check fails and throws the same exception, still before the object is pinned, as the comment in BuildCCallbackBase says.

The receiver lookup has similar examples. On the first RegisterCallback for RoomCreated_t, the map is empty. The current code skips the if and oldReceiver stays null; TryGetValue returns false and leaves oldReceiver null. Both versions build the receiver, store it, and dispose nothing. On the second registration for the same type, the current code finds the key and reads the old receiver, and TryGetValue returns true with the same reference. The new receiver replaces it in the map and the old one is disposed. The "new" handler remains the only one registered through the map.

I also considered folding the two object initialisers in BuildCCallbackBase, or moving the identity lookup ahead of AllocHGlobal. The first would change nothing in substance. The second would change when the vtable memory is allocated for a bad T. The finalizer already frees that memory when the constructor throws, so moving it is a behaviour tweak rather than a deduplication, and I am leaving it alone. Shutdown also stays as it is: it iterates the values, disposes each one, clears the map and then calls the native shutdown. That sequence is already minimal, and the order is load-bearing.

One edge case deserves thought: a receiver disposed by RegisterCallback whose finalizer then never runs. That was already harmless, because after Dispose both resources are gone. m_pVTable is zero and the handle reports not allocated, because Free clears the handle stored in the field. Free is called on the field itself, not on a copy, so IsAllocated really does turn false, and the shared method keeps that property. Another edge case is a receiver whose constructor threw inside BuildCCallbackBase. Dispose is never called, since the reference never reached the map, so the finalizer is the only thing that frees the HGlobal. Because the finalizer now calls the same ReleaseNative, that path is covered by exactly the code that Dispose exercises.

Nothing outside the file needs to change. Receiver, CCallbackBase and CCallbackBaseVTable are private nested types, and ReleaseNative is new and private. The public surface of FuzeBattleSDK stays the same: RegisterCallback, Init, Shutdown, IsRunning, UpdateReceiver and the DispatchDelegate type. CallbackIdentities keeps its name and signature. The existing tests call Init, IsRunning, UpdateReceiver and Shutdown, and register twice for RoomCreated_t, and all of them compile and behave as before.

For tests, the valuable thing to pin down is the behaviour that this refactor could plausibly break. After registering "old" and then "new" for the same payload type and pumping callbacks, only "new" should be recorded. Calling Shutdown twice in a row must not throw, even though the first call empties the map, so the second disposes no receiver. A payload struct without the attribute should still make RegisterCallback throw with the same message. If a test struct with a known identity is available, the id seen on the native side should still match the attribute's value.

Finally, I checked each comment that touches these regions. The constructor's note that Dispose frees the handle remains accurate, because Dispose now reaches the free through ReleaseNative. The VTable field comment still holds, because the field is untouched. The comment on the handler-free OnReceived path needs no edit. The only comments that change are the one that moves from Dispose to the shared release method, and the one on GetCallbackIdentity, which no longer has a loop to describe.

@@ -53,11 +53,8 @@
         {
             Type type = typeof(T);
 
-            IDisposable oldReceiver = null;
-            if (mReceivers.ContainsKey(type))
-            {
-                oldReceiver = mReceivers[type];
-            }
+            IDisposable oldReceiver;
+            mReceivers.TryGetValue(type, out oldReceiver);
             
             IDisposable receiver = new Receiver<T>(callback);
             mReceivers[type] = receiver;
@@ -112,10 +109,11 @@
             CCallbackBase m_CCallbackBase;
             GCHandle m_pCCallbackBase;
             IntPtr m_pVTable = IntPtr.Zero;
+            readonly DispatchDelegate<T> handler;
 
             public Receiver(DispatchDelegate<T> func)
             {
-                handler += func;
+                handler = func;
 
                 BuildCCallbackBase();
 
@@ -126,6 +124,25 @@
 
             ~Receiver()
             {
+                ReleaseNative();
+            }
+
+            /// <summary>
+            /// Releases the native vtable and the pin once; the finalizer has nothing left to do
+            /// afterwards, so it is suppressed.
+            /// </summary>
+            public void Dispose()
+            {
+                ReleaseNative();
+                GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Shared by Dispose and the finalizer. Zeroing m_pVTable and checking IsAllocated make
+            /// a second call skip both frees.
+            /// </summary>
+            private void ReleaseNative()
+            {
                 if (m_pVTable != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(m_pVTable);
@@ -136,24 +153,6 @@
                     m_pCCallbackBase.Free();
                 }
             }
-
-            /// <summary>
-            /// Zeroing m_pVTable and checking IsAllocated make a second call skip both frees.
-            /// </summary>
-            public void Dispose()
-            {
-                if (m_pVTable != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(m_pVTable);
-                    m_pVTable = IntPtr.Zero;
-                }
-                if (m_pCCallbackBase.IsAllocated)
-                {
-                    m_pCCallbackBase.Free();
-                }
-            }
-
-            private event DispatchDelegate<T> handler;
 
             /// <summary>
             /// The payload is copied out of param into a new T. Exceptions are logged rather than
@@ -239,17 +238,15 @@
     class CallbackIdentities
     {
         /// <summary>
-        /// The loop returns on its first pass, so it yields the first attribute's Identity;
-        /// AllowMultiple = false limits a struct to one such attribute. It throws when there is
-        /// none.
+        /// Returns the Identity of the CallbackIdentityAttribute on the struct; AllowMultiple = false
+        /// limits a struct to one such attribute. It throws when there is none.
         /// </summary>
         public static Int32 GetCallbackIdentity( System.Type callbackStruct )
         {
             object[] attrs = callbackStruct.GetCustomAttributes( typeof( CallbackIdentityAttribute ), false );
-            for ( int i = 0; i < attrs.Length; i++ )
-            {
-                CallbackIdentityAttribute att = (CallbackIdentityAttribute)attrs[i];
-                return att.Identity;
+            if ( attrs.Length > 0 )
+            {
+                return ( (CallbackIdentityAttribute)attrs[0] ).Identity;
             }
             throw new System.Exception( "Callback number not found for struct " + callbackStruct );
         }
